Searching the letters is heavier than it needs to be. Every call to the letter list reads up to 500 complete letters from the database, body text included, even when the same letters were loaded a moment ago by the previous search. A repeated word, or one that is part of another search word, also makes the database scan all five fields again without narrowing anything. Narrowing a filter should get cheaper once letters have been loaded. Results must stay as they are: same matches, newest first, at most 500, and the same editable letters as today.

The list method is the one place in this service that runs again and again. Both letter pages pass their filter text into it and wrap every returned letter in a row, and they probably do so whenever the text changes. Whatever one call wastes is therefore multiplied by the length of what somebody types.

Today the method adds one condition per word, sorts by date and Id, takes 500 and materialises whole Brief entities. So each call pulls every column of every hit, and the condition on b.Text shows that the letter body is one of those columns. The database also probably has to carry the wide rows through the sort before it can cut off at 500.

Most of that reading is thrown away. The query is a tracking query, so when a row belongs to a letter the context already tracks, EF Core hands back the existing instance and ignores the freshly read column values. Suppose the first search yields the letters 7, 5 and 2, and one more typed character leaves 5 and 2. Under the present lines the second call reads both letters in full again, only to return the two objects it already had.

This suggests the split. The search itself only has to say which letters belong to the list and in which order, and the Ids alone answer that. Afterwards the letters the context already knows can be taken from there, and only the others need reading. In the example, the second call fetches the Ids 5 and 2 and no letter at all. If letter 9 also turned up, only 9 would be loaded.

The tempting shortcut is AsNoTracking, which would make materialising cheaper. I rule it out because the returned letters are probably edited and saved through this same service, which needs tracked instances to notice the changes. For the same reason the follow-up load of missing letters stays a tracking query. Projecting to a slim row type is out as well, since callers build their rows from Brief objects.

I also do not want to remember earlier results in a field of the service. That would need invalidating on every save and delete, and could go stale. The Id query runs fresh against the database each time, so matches, order and limit always come from there. What is reused is only the instance the context would have returned anyway, including any unsaved changes on it, which is how the present query behaves too.

Getting at the tracked letters has a catch. The Local view of a set runs change detection over the whole context when automatic detection is on, and an ordinary query does not. With a context shared across the application that could cost more than it saves, and it would mark entities as modified earlier than today. So I switch automatic detection off for that one lookup and restore the previous value in a finally block, whatever it was.

A second catch is a letter that was added but whose save failed. It stays tracked with Id 0, and two of those would make a dictionary keyed by Id throw on the duplicate key. Such letters are not in the database and cannot appear among the Ids, so I leave Id 0 out of the lookup. A letter marked as deleted but not yet saved is missing from Local. It then counts as unknown, is queried, and comes back as its tracked instance, as it does now.

Because there are two queries, a row can vanish between them if something else deletes it. A letter that was not yet known then simply has no entry, and I skip it instead of failing. The follow-up query has no ordering of its own, so the final list is put together by walking the Ids in their sorted order. When there are no hits the method returns an empty list at once, and when nothing is missing the second query does not run.

The first search of a session does not gain from reuse. It issues two statements where one did the job, the second with up to 500 Ids in its condition. I accept that: the sort no longer has to hold the letter bodies, and from then on most calls should need only the narrow query. Memory does not grow either, because the context holds on to the loaded letters today as well.

The other waste is in the words. Each one becomes a pattern compared against five fields, so a filter of "Ang Angebot" currently produces two conditions with ten comparisons. Any field that contains "Angebot" also contains "Ang", so the shorter word can never exclude anything. Under the new lines only "Angebot" remains, with five comparisons and the same hits. "Brief Brief" likewise shrinks to a single condition.

The rule also holds when a word contains a percent sign or an underscore, because whatever matches the longer pattern contains a stretch that matches the shorter one. It would need another look on a database that treats further characters specially inside LIKE, such as bracket sets. I compare words exactly, including case. Whether LIKE folds case, and for which letters, depends on the database, so "ang" next to "Angebot" keeps both conditions. That costs a little speed in a rare case and cannot change a result.

Checking for contained words is simplest when the longest come first, since each word then only has to be tested against those already kept. This order also helps in its own right: longer words are usually more selective, and a database that evaluates conditions in sequence can discard a letter sooner. All conditions are joined by AND, so their order has no influence on what is found. A filter of "An Angebot" still reduces to one word, while "an Brief" keeps both, with "Brief" in front. Null or blank text yields no words and so still matches everything.

Tests should pin the results first: newest date first, the higher Id first on equal dates, the cut at 500, and an empty list for a word that occurs nowhere. Then a second, narrower search on the same context should return the very same instances, including one with an unsaved change, and saving that letter afterwards should still store it. I would also cover two unsaved letters with Id 0 in the context, check that the automatic detection setting is unchanged after a call, and count the commands to confirm that a repeated search issues only the Id query.

@@ -56,13 +56,16 @@
         br.Duzen = zeile.Duzen;
     }
 
-    /// <summary>Schreiben, neueste zuerst.</summary>
+    /// <summary>
+    /// Schreiben, neueste zuerst. Die Suche bestimmt nur, welche Briefe in welcher Reihenfolge
+    /// dazugehören; gelesen werden danach nur die, die der Kontext noch nicht kennt.
+    /// </summary>
     public List<Brief> Liste(string text)
     {
         // Every word must match, and each word may match any of the five fields. A null or blank
         // text matches everything.
         IQueryable<Brief> abfrage = _db.Briefe.AsQueryable();
-        foreach (string wort in (text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (string wort in Suchworte(text ?? ""))
         {
             // A new pattern is built per word, so each Where uses its own word rather than the
             // last one.
@@ -73,8 +76,11 @@
                 || EF.Functions.Like(b.Text, r));
         }
         // Id breaks ties between letters with the same date. At most 500 rows are returned.
-        return abfrage.OrderByDescending(b => b.Datum).ThenByDescending(b => b.Id)
-            .Take(500).ToList();
+        // Only the Ids are selected, so sorting and cutting off do not carry the full text of
+        // every match along.
+        List<int> ids = abfrage.OrderByDescending(b => b.Datum).ThenByDescending(b => b.Id)
+            .Take(500).Select(b => b.Id).ToList();
+        return Laden(ids);
     }
 
     public static List<string> Pruefen(Brief b)
@@ -127,6 +133,54 @@
         _db.SaveChanges();
     }
 
+    /// <summary>
+    /// Die Briefe zu den Ids, in deren Reihenfolge. Was der Kontext schon kennt, wird nicht
+    /// noch einmal gelesen.
+    /// </summary>
+    private List<Brief> Laden(List<int> ids)
+    {
+        if (ids.Count == 0)
+            return [];
+
+        Dictionary<int, Brief> briefe = Bekannte();
+        List<int> fehlend = ids.Where(id => !briefe.ContainsKey(id)).ToList();
+        if (fehlend.Count > 0)
+        {
+            // Tracked on purpose: the letters are edited and saved later, and the next search
+            // finds them in the context.
+            foreach (Brief b in _db.Briefe.Where(x => fehlend.Contains(x.Id)))
+                briefe[b.Id] = b;
+        }
+
+        // The second query has no order of its own; the order comes from the Ids.
+        List<Brief> liste = new(ids.Count);
+        foreach (int id in ids)
+        {
+            // A letter whose row vanished between the two queries is left out.
+            if (briefe.TryGetValue(id, out Brief? b))
+                liste.Add(b);
+        }
+        return liste;
+    }
+
+    /// <summary>Die gespeicherten Briefe, die der Kontext bereits geladen hat, nach Id.</summary>
+    private Dictionary<int, Brief> Bekannte()
+    {
+        // Local would otherwise run change detection over the whole context on every search,
+        // which a plain query does not do either.
+        bool erkennen = _db.ChangeTracker.AutoDetectChangesEnabled;
+        _db.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            // Letters added but not yet stored all have Id 0 and would collide as keys.
+            return _db.Briefe.Local.Where(b => b.Id != 0).ToDictionary(b => b.Id);
+        }
+        finally
+        {
+            _db.ChangeTracker.AutoDetectChangesEnabled = erkennen;
+        }
+    }
+
     /// <summary>Kopie eines vorhandenen Briefes – für wiederkehrende Texte („gleicher Brief an anderen Kunden“).</summary>
     public static Brief Kopie(Brief b) => new()
     {
@@ -195,4 +249,24 @@
         // Muster GmbH".
         return ($"{b.Betreff.Trim()}{(f.Name != "" ? " – " + f.Name : "")}", text);
     }
+
+    /// <summary>
+    /// Die Wörter der Suche, längste zuerst. Ein Wort, das in einem anderen steckt, entfällt:
+    /// wo „Angebot“ vorkommt, kommt auch „Ang“ vor.
+    /// </summary>
+    private static List<string> Suchworte(string text)
+    {
+        List<string> worte = [];
+        string[] alle = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Longest first: a word can then only be contained in one already kept, and the usually
+        // more selective words come first in the query.
+        foreach (string wort in alle.OrderByDescending(w => w.Length))
+        {
+            // Compared exactly, because how LIKE treats upper and lower case is up to the
+            // database.
+            if (!worte.Any(w => w.Contains(wort, StringComparison.Ordinal)))
+                worte.Add(wort);
+        }
+        return worte;
+    }
 }
